Message lookup depends too heavily on how a resource text is laid out. An entry with nothing between its brackets returns the markup and text of the entry after it, an ID on the very first line is never found, and a resource saved with CR+LF yields no messages. Wanted: a line starting with "]" always closes an entry, even directly after the opening bracket; first-line IDs work; both line-ending styles work, with returned texts using "\n". When the download callback returns null, the bundled resource should be used, as for an empty string, instead of the lookup failing.

The two-argument getMessage keeps each resource as one raw string and searches it afresh on every call. It builds a needle from a line break, the ID, a line break, "[" and another line break, finds that with IndexOf, and then looks for a line break followed by "]" to find the end. The layout is really a list of lines, but the code treats it as a run of characters, and each of the layout weaknesses comes from that mismatch.

The worst case is an entry whose text is empty. The needle already consumes the line break after "[", and the end search starts right behind it. If "]" stands there, the line break that the end marker needs lies before the starting position, so this "]" cannot match. The search then runs on to the next closing line, which belongs to some other entry, and everything up to it is returned as the message.

Take the text "\n12\n[\n]\n13\n[\nHello\n]" and ask for 12. The needle matches at 0 and is six characters long, so strPos is 6, where the "]" sits. The next line break followed by "]" is at 18, and Substring takes twelve characters from 6: "]\n13\n[\nHello". A player would see brackets and a foreign ID on screen. If the empty entry is the last one, no further end marker exists and the result is null, as if the ID were missing.

The second gap is the leading line break in the needle. It is there for a good reason, since it stops 12 from matching inside 112, but it also means that an ID on the first line of a resource can never match. Whoever writes these texts has to know to leave a blank line at the top, and nothing warns them when they forget.

The third is line endings. With CR+LF the character after the ID is "\r", so the needle fails for every entry. For "12\r\n[\r\nHello\r\n]" the lookup of 12 gives null, and it would still give null with a blank line in front. One save in an editor with other settings is enough to lose a whole resource, whether it is bundled or comes through the callback.

I could patch the search: start the end search one character earlier, prepend a line break to the stored text, and replace CR+LF on load. That would cover these cases, but it leaves the format expressed as index arithmetic where an off-by-one has already slipped in. I prefer to read the format once, when a resource is loaded, and store the result as a dictionary per slot. The lookup then becomes a plain TryGetValue, and the rules live in one function that reads like the format itself.

In parseMessages I normalise CR+LF to "\n", split into lines, and treat a line as an ID whenever the line after it is exactly "[". The text starts two lines below the ID and ends before the first line that starts with "]". For the first example the lines are "", "12", "[", "]", "13", "[", "Hello", "]". Entry 12 has first and last both at 3, so it joins zero lines and gives an empty string, while 13 gives "Hello". The CR+LF example splits into "12", "[", "Hello", "]" and gives "Hello", first line or not.

The key is the ID line as a string, not a parsed integer. The present search compares against msgID.ToString(), so an ID written as "012" is not found for 12, and I want that to stay so. Parsing numbers would quietly widen what matches and could make two differently written IDs collide. A line that is no number but happens to stand above a "[" only becomes a key that no integer lookup produces, which is harmless.

Duplicates need care, because IndexOf returns the earliest match. Dictionary.Add would throw on a repeated ID, and assignment through the indexer would let the last one win, so I skip an ID that is already in the table. A resource with 12 written twice therefore still answers with the earlier text. The one difference is a first-line entry, which used to be invisible and now counts as the earliest.

A missing closing line is the other delicate case. Today an unclosed entry swallows text up to the next closing line, yet the entry inside that stretch is still found under its own ID. If the parser jumped past each text it had read, that second entry would vanish. So the loop always advances by one line. When no closing line follows at all, today's lookup gives null for that entry, and the parser stops there, since nothing after it can be closed either.

Two results do change beyond the broken cases. A text whose own first line starts with "]" is returned today with that line included; it now ends at once and is empty, which matches the rule that already holds for every later line. And a text that contains CR+LF inside otherwise LF-only markup comes back with plain "\n". The comparison also becomes ordinal, where the single-argument IndexOf follows the current culture, which is the right choice for markup.

Loading has to change with this, because the stored value is now a table. The present check lets through anything other than string.Empty, so a null from the callback is stored, load reports success, and the next line that uses the slot throws a null reference. Main and CardViewer both hook up GP.Instance.getMessageResource, and GP keeps its resources in a string array, so an element that is not filled yet is probably handed over as null. Passing that to the parser would move the exception into load itself. Treating null like an empty string falls through to the bundled text, which is the sensible reading of a callback with nothing to offer.

Callers keep their signatures, and a missing ID still gives null from this overload. MessageStore compares its result with INVALID_MSG, so an entry left empty on purpose now reaches it as an empty string and not as a failure or as stray markup. I still have to check that nothing there takes an empty text for an error. The log line after a bundled load keeps its wording; its null check goes, because the parser always returns a table.

Tests can feed everything through GetMessageResourceFuncCB. They should pin the empty entry followed by another, the empty entry at the end, an ID on the first line, CR+LF input with a text of several lines, and 12 not matching 112. They should also hold the behaviour that must not move: the earlier duplicate wins, an entry behind an unclosed one is still found, and an entry with no closing line gives null. A callback returning null should lead to the bundled resource. Each test has to refill the slots through loadAll, since the tables are static.

@@ -1,11 +1,12 @@
 /*
- * Loads per-language message resource texts into a static cache, one slot per eMessageResource
- * value, and looks up a message's text by numeric ID. load fills a slot from
- * GetMessageResourceFuncCB when that returns anything other than an empty string, and otherwise
+ * Loads per-language message resource texts, splits them into entries and keeps those in a static
+ * cache, one slot per eMessageResource value, where a message's text is looked up by numeric ID.
+ * load fills a slot from GetMessageResourceFuncCB when that returns some text, and otherwise
  * from a TextAsset under Resources at "Data/" plus the language prefix and file name. getMessage
  * loads a slot lazily on first use, so loadAll and setLanguage only preload, or refill every slot
  * after a language switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,10 +39,16 @@
 	public static GetMessageResourceFunc GetMessageResourceFuncCB = null;
 
 	/// <summary>
-	/// Raw text of each resource, indexed by its eMessageResource value; a slot stays null until
-	/// load succeeds for it.
-	/// </summary>
-	private static string[] textAsset = new string[(int)eMessageResource.MAX];
+	/// Entries of each resource, indexed by its eMessageResource value and then by the ID as it is
+	/// written in the resource; a slot stays null until load succeeds for it.
+	/// </summary>
+	private static Dictionary<string, string>[] messageTable = new Dictionary<string, string>[(int)eMessageResource.MAX];
+
+	/// <summary> The whole line between an ID and its text. </summary>
+	private const string ENTRY_OPEN = "[";
+	/// <summary> Start of the line that ends a text. </summary>
+	private const string ENTRY_CLOSE = "]";
+
 	private static eLanguage g_language = eLanguage.JP;
 
 	/// <summary>
@@ -91,32 +98,19 @@
 	/// <param name="msgID">Message I.</param>
 	public static string getMessage(int msgID, int msgResourceID)
 	{
-		if (textAsset[msgResourceID] == null)
+		if (messageTable[msgResourceID] == null)
 		{
 			//配列情報にまだ情報が無ければ読み込む.
 			if (load(msgResourceID) == false)
 			{	return null;	}
 		}
 
-		string lineBreak = "\n";
-		// An entry is the ID on its own line, a line holding "[", the text, then a line starting
-		// with "]". For ID 12, findID is "\n12\n[\n", so "...\n12\n[\nHello\n]" yields "Hello".
-		// The line break before the ID keeps 12 from matching inside 112, and it means the ID must
-		// be preceded by a line break.
-		string findID = lineBreak + msgID.ToString() + lineBreak + "[" + lineBreak;
-		int getID = textAsset[msgResourceID].IndexOf(findID);
-		if (getID == -1)
+		// An entry left empty in the resource yields an empty string; only a missing one is null.
+		string msg;
+		if (messageTable[msgResourceID].TryGetValue(msgID.ToString(), out msg) == false)
 		{	return null;	}
 
-		int strPos  = getID + findID.Length;
-		// The end marker is searched from the start of the text, so a message may span several
-		// lines; the line break before "]" is not part of the result.
-		int msgLast = textAsset[msgResourceID].IndexOf( lineBreak + "]" ,strPos);
-		if (msgLast == -1)
-		{	return null;	}
-
-		return textAsset[msgResourceID].Substring( strPos,msgLast - strPos);
-
+		return msg;
 	}
 
 	/// <summary>
@@ -131,11 +125,11 @@
         if (GetMessageResourceFuncCB != null)
         {   msg = GetMessageResourceFuncCB((eMessageResource)msgResourceID);    }
 
-        // Anything the callback returns other than an empty string is stored, and Resources is not
-        // consulted.
-        if (msg != string.Empty)
+        // Text from the callback is used without consulting Resources. Null or an empty string
+        // means that the callback has nothing for this resource.
+        if (!string.IsNullOrEmpty(msg))
         {
-            textAsset[msgResourceID] = msg;
+            messageTable[msgResourceID] = parseMessages(msg);
             return true;
         }
 
@@ -147,12 +141,59 @@
 		if (text == null)
 		{	return false;	}
 
-		textAsset[msgResourceID] = text.text;
-
-		if (textAsset[msgResourceID] != null)
-		{	Debug.Log("[load - message resource] " + loadPath);	}
+		messageTable[msgResourceID] = parseMessages(text.text);
+		Debug.Log("[load - message resource] " + loadPath);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Splits the text of one resource into its entries. An entry is the ID on its own line, a line
+	/// holding "[", the text, then a line starting with "]"; the text may span several lines or
+	/// be empty.
+	/// </summary>
+	/// <returns>The text of each entry, keyed by its ID line.</returns>
+	/// <param name="source">Whole text of the resource.</param>
+	private static Dictionary<string, string> parseMessages(string source)
+	{
+		Dictionary<string, string> table = new Dictionary<string, string>();
+
+		// Resources saved with CR+LF are read like those saved with LF alone.
+		string[] lines = source.Replace("\r\n", "\n").Split('\n');
+
+		// i is never moved past a text, so an entry that follows an unclosed one is still found
+		// under its own ID.
+		for (int i = 0; i + 1 < lines.Length; i++)
+		{
+			// When an ID is written twice in one resource, the earlier entry wins.
+			if (lines[i + 1] != ENTRY_OPEN || table.ContainsKey(lines[i]))
+			{	continue;	}
+
+			int first = i + 2;
+			int last = findEntryEnd(lines, first);
+			// Without a closing line from here on, no later entry can be complete either.
+			if (last == -1)
+			{	break;	}
+
+			table.Add(lines[i], string.Join("\n", lines, first, last - first));
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Finds the line that closes an entry.
+	/// </summary>
+	/// <returns>Index of the closing line, or -1 when there is none.</returns>
+	/// <param name="lines">Lines of the resource.</param>
+	/// <param name="first">Index of the line after the opening bracket.</param>
+	private static int findEntryEnd(string[] lines, int first)
+	{
+		for (int i = first; i < lines.Length; i++)
+		{
+			if (lines[i].StartsWith(ENTRY_CLOSE, System.StringComparison.Ordinal))
+			{	return i;	}
+		}
+		return -1;
 	}
 
 	/// <summary>
